When the host connection is offline, the lookup list editor leaves out the common list, and all a view can learn is that the common settings are not allowed. That looks the same as a file that has no common list at all, so an operator may think the list was never set up.

The editor should let a view tell that a common list exists for the file but is held back because the host is offline, so that the view can explain its absence. Which lists are built, and when each may be displayed, must not change.

Initialize decides on the two lists in local variables and publishes the outcome at the end. For the common list, the offline case of the connection switch sets allowLoad to false and breaks. From then on the only trace is that cmnLookupList stays null, so CmnLookupList is null and AllowDispCmnSettings is false. The reason is known at the moment of that assignment and lost straight afterwards.

That matters because AllowDispCmnSettings comes from nothing but cmnLookupList != null. Any cause of a null list gives the same false, whether the connection is offline or there was simply no list to make. A view bound to the flag can hide the area but cannot say why, and being offline is the one cause an operator can expect to pass. The need is therefore for one more piece of published state, not a different decision about loading.

I add a read-only bindable property, IsCmnSettingsHiddenOffline, in the shape of the two Allow properties: a private backing field, and a private setter that goes through SetPropertyValue. Turning AllowDispCmnSettings into a value with several states would be the other obvious route, but callers test it as a bool together with AllowDispIndSettings to decide whether the editor is worth keeping, so its type and meaning have to stay. Building the common list offline and marking it unavailable would be worse, because it would make AllowDispCmnSettings true exactly where it is false today.

Being offline is not enough to set the flag. If the target file is null, has no RootFile parent, or that root has no LookupListSetting, there is nothing being held back, and a message about the connection would mislead. So the offline case looks up the root's setting with null-conditional access and raises the flag only when one is found. Since allowLoad has to be true for the switch to run, display indexes are already known to exist by then. This does read LookupListSetting in a case that does not need it today; it is probably a plain in-memory property, but I should check that it does not contact the host.

Take an offline host and a file whose root has a setting, with the common list configured for display. Under the present lines allowLoad becomes false, CmnLookupList is null and AllowDispCmnSettings is false, and that is all a view gets. Under the new lines those three results are the same and IsCmnSettingsHiddenOffline is true. With the same host and a null file, the lookup yields null and the new flag stays false, so no false explanation appears.

The same view model can be initialized more than once, so the flag must not outlive the call that set it. I keep it in a local that starts false and assign the property beside the other results at the end. Setting the property directly inside the switch would leave an old true in place when a later call finds the host online. The comment above those assignments speaks of both flags, so it has to be widened to cover the third.

Existing callers are not affected: they build the view model, call Initialize and read the two Allow flags, and those are computed as before. One limit remains. Where a page keeps the editor only if at least one Allow flag is true, a file with only a common list still gets no editor while offline. Such a page could read the new property before discarding the view model, but that is a choice for the page and I leave it alone here.

A test should pin down the offline case with a root setting, expecting the new flag true while CmnLookupList is null and AllowDispCmnSettings is false. It should also cover offline with a null file and with a file that has no root, both expecting false. Lastly, it should initialize one instance offline and then online, and expect the flag to return to false.

@@ -31,6 +31,7 @@
         private bool isEditable;
         private bool allowDispIndSettings;
         private bool allowDispCmnSettings;
+        private bool isCmnSettingsHiddenOffline;
 
         public LookupListEditorViewModel()
         {
@@ -91,6 +92,23 @@
             }
         }
 
+        /// <summary>
+        /// True when the file has a common list to show but it is held back because the host is
+        /// offline. AllowDispCmnSettings is false in that case too; this flag lets a view tell
+        /// it apart from a file that has no common list, and explain why the list is missing.
+        /// </summary>
+        public bool IsCmnSettingsHiddenOffline
+        {
+            get
+            {
+                return isCmnSettingsHiddenOffline;
+            }
+            private set
+            {
+                SetPropertyValue(value, ref isCmnSettingsHiddenOffline);
+            }
+        }
+
         public LookupListSettingInfo IndLookupList
         {
             get
@@ -123,6 +141,7 @@
         {
             LookupListSettingInfo indLookupList = null;
             LookupListSettingInfo cmnLookupList = null;
+            var isCmnHiddenOffline = false;
 
             if (FunctionLimitChecker.Current.IsSupported(FunctionLimitKeys.FLK_FEATURE_V1300_1))
             {
@@ -160,6 +179,10 @@
                             break;
                         case HostConnectionType.Offline:
                             allowLoad = false;
+                            // The common list has display indexes if we get here. It counts as
+                            // hidden only when the root file really has a setting to show;
+                            // otherwise it would be missing online as well.
+                            isCmnHiddenOffline = targetFile?.GetParent<RootFile>()?.LookupListSetting != null;
                             break;
                     }
                 }
@@ -170,12 +193,14 @@
                 }
             }
 
-            // Both lists and both flags are assigned on every call, so a later call with the
-            // feature unsupported or a null file clears lists built earlier.
+            // Both lists and all three flags are assigned on every call, so a later call with the
+            // feature unsupported or a null file clears lists built earlier, and a later call
+            // with the host back online clears the offline flag.
             IndLookupList = indLookupList;
             CmnLookupList = cmnLookupList;
             AllowDispIndSettings = indLookupList != null;
             AllowDispCmnSettings = cmnLookupList != null;
+            IsCmnSettingsHiddenOffline = isCmnHiddenOffline;
         }
 
         /// <summary>
